When a power-up is created at a given position, only the x and z count. The height in the position is silently dropped and the object keeps whatever height it already has, so a power-up cannot be placed above a platform or in the path of a jump.

Code holding the in-game factory should be able to ask for a power-up at the full position, height included, relative to the current area. The existing ways of creating power-ups must give the same placement as today, even when the pool hands out an object that was earlier placed at a chosen height.

The positioned Create passes its Vector3 on to CreatePowerUp with a true flag, and the branch for that flag builds position2 from position.x, the object's current world y, and position.z. So position.y never reaches the transform. The summary above that Create says as much, which means this is intended behaviour and not a slip. What is missing is any way to ask for the other behaviour.

The tempting answer is to make the existing Create honour the y it is given. That breaks a caller I know of: the tutorial step command creates a Mulitplier power-up with Vector3.zero. Today its y of 0 is ignored and the object stays at its own height. If y counted, that power-up would drop to local height 0, probably into the ground. Callers have been free to pass any y, so the present signature has to keep its present meaning.

I therefore add a separate public method, CreateAtExactPosition, taking the same two arguments. A distinct name reads better at the call site than a third boolean argument on Create. It resolves the pool name through GetTypeName like the others, so every type, the two challenge types included, can be placed this way without more work.

Inside, CreatePowerUp has a bool manualPosition that can express only two cases, and now there are three: random, given x and z with the object's own height, and the full position. A second bool would allow a combination that means nothing, random placement with a given height. A small private enum, Placement, names the three cases, and both existing Create methods pass the value matching the flag they pass now. The signature that changes is private, so no caller is affected by it.

The y is taken as a local coordinate. The object is parented to generateAreaModel.currentArea before placement, and x and z are already assigned through localPosition. Treating y as a world height while x and z are local would give one vector two meanings. With all three local, the caller thinks in the area's coordinates throughout.

The less obvious part is the pool. The own-height case does not read a fixed height from anywhere; it reads powerUp.transform.position.y at the moment of creation. If an object is placed high up, returned and handed out again, that reading may well be the height from its last use. Whether the pool resets positions on return still has to be checked, but I do not want existing calls to depend on it. Without care, the new method could change what the old one does later.

So when the given height is used, I first record the world y the object had, and only then overwrite it. The next time CreatePowerUp receives that same object, it puts the recorded world y back right after parenting and forgets the entry. This happens before the branch, so it also covers random placement, where the ADD_TO_RANDOM_POSITION listener may rely on the object's height. If the pool does reset heights itself, writing the recorded value back is most likely a harmless repeat.

The record is a Dictionary keyed by the GameObject, and it is static. The pool is reached through ObjectPoolModel.instance, so it is shared, while the factory may not be: the container binds IPowerUpFactory as a single InGamePowerUpFactory, yet the tutorial command has a property of the concrete class and might be given another instance. A height recorded by one factory must be found by the other. The cost is that a raised object that is destroyed instead of reused leaves one small entry behind, which I accept.

Take position (3, 9, 4), an object whose world y is 1, and an area at the origin. Today the positioned Create gives local (3, 1, 4), and it still does afterwards, because no entry exists and position2 keeps the y it read. CreateAtExactPosition with the same input stores 1 for the object, sets position2.y to 9 and yields local (3, 9, 4).

Now suppose that object comes back from the pool still at world y 9, and Create is called with (5, 0, 2). Reading the height directly would give local (5, 9, 2), a floating power-up nobody asked for. With the recorded value restored first, the world y is 1 again and the result is (5, 1, 2). Two exact placements in a row also work: the second call restores 1 before recording, so the entry holds 1 and never 9.

The new method is on the concrete class only. IPowerUpFactory would need its own declaration before code holding just the interface could use it, and any other implementer would then have to follow, so I leave that alone. I also leave the mix of world y read and local y written in the own-height case as it is, since existing placements depend on it. The comment there has to say which placement it describes, and the header should mention the third way of placing.

A test should pin that the positioned Create still ignores y, that the exact variant yields the full local position under a shifted area, and that an object raised once and reused through either Create starts from its earlier height. It is also worth trying in a scene whether InGamePowerUp's Init moves the object, since it runs after placement; if it sets a height of its own, the chosen one would be lost there, and that would need a separate look.

@@ -2,9 +2,11 @@
  * Creates in-game power-ups from the object pool, parented to the current generated area. The type
  * is first mapped to a pool name: fixed strings for most types, names from the daily and weekly
  * challenge models for the two challenge types. The object is then placed either at a random spot
- * (through the ADD_TO_RANDOM_POSITION message) or at a given x/z. Last, its InGamePowerUp script
- * gets the model and type and is initialised.
+ * (through the ADD_TO_RANDOM_POSITION message), at a given x/z with its own height, or at a given
+ * x/y/z. An object placed at a given height gets its own height back when the pool hands it out
+ * again. Last, its InGamePowerUp script gets the model and type and is initialised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGamePowerUpFactory : IPowerUpFactory 
@@ -22,12 +24,26 @@
 	public IGenerateAreaModel generateAreaModel { private get; set; }
 	
 	/// <summary>
+	/// How CreatePowerUp positions the object inside the current area.
+	/// </summary>
+	private enum Placement
+	{
+		Random,
+		OwnHeight,
+		GivenHeight
+	}
+	
+	// World heights that objects had before they were placed at a given height. Static, because the
+	// object pool is shared by all factory instances.
+	private static readonly Dictionary<GameObject, float> ownHeights = new Dictionary<GameObject, float>();
+	
+	/// <summary>
 	/// No position given, so placement is left to the ADD_TO_RANDOM_POSITION listener.
 	/// </summary>
 	public IActor Create( InGamePowerUpType type )
 	{
 		string typeName = GetTypeName( type );
-		return CreatePowerUp( typeName, type, Vector3.zero, false );
+		return CreatePowerUp( typeName, type, Vector3.zero, Placement.Random );
 	}
 	
 	/// <summary>
@@ -36,7 +52,17 @@
 	public IActor Create( InGamePowerUpType type, Vector3 position )
 	{
 		string typeName = GetTypeName( type );
-		return CreatePowerUp( typeName, type, position, true );
+		return CreatePowerUp( typeName, type, position, Placement.OwnHeight );
+	}
+	
+	/// <summary>
+	/// Uses x, y and z of position, all relative to the current area. The object's own height is
+	/// restored when it is next taken from the pool.
+	/// </summary>
+	public IActor CreateAtExactPosition( InGamePowerUpType type, Vector3 position )
+	{
+		string typeName = GetTypeName( type );
+		return CreatePowerUp( typeName, type, position, Placement.GivenHeight );
 	}
 	
 	private string GetTypeName( InGamePowerUpType type )
@@ -83,23 +109,30 @@
 		return typeName;
 	}
 	
-	private IActor CreatePowerUp( string powerUpType, InGamePowerUpType type, Vector3 position, bool manualPosition )
+	private IActor CreatePowerUp( string powerUpType, InGamePowerUpType type, Vector3 position, Placement placement )
 	{
 		GameObject powerUp = ObjectPoolModel.instance.GetObjectForType( powerUpType, false );		
 		// The parent is set first, so the localPosition below and any random placement are
 		// relative to the current area.
 		powerUp.transform.parent = generateAreaModel.currentArea;
 		
-		if( !manualPosition )
+		RestoreOwnHeight( powerUp );
+		
+		if( placement == Placement.Random )
 		{
 			Messenger.Broadcast<GameObject>( "ADD_TO_RANDOM_POSITION", powerUp );
 		}
 		else
 		{			
-			// The pooled object's current world y is reused as a local y, and the argument's y is
-			// ignored. For example, position (3, 9, 4) with the object at world y 1 gives local
-			// (3, 1, 4).
+			// With OwnHeight the pooled object's current world y is reused as a local y, and the
+			// argument's y is ignored. For example, position (3, 9, 4) with the object at world y 1
+			// gives local (3, 1, 4). With GivenHeight the same input gives local (3, 9, 4).
 			Vector3 position2 = new Vector3(position.x, powerUp.transform.position.y, position.z);
+			if( placement == Placement.GivenHeight )
+			{
+				ownHeights[powerUp] = position2.y;
+				position2.y = position.y;
+			}
 			powerUp.transform.localPosition = position2;
 		}
 		
@@ -110,4 +143,22 @@
 		return powerUpScript;
 	}
 	
+	/// <summary>
+	/// Puts a reused object back at the world height it had before it was placed at a given height,
+	/// so that this height does not leak into later placements.
+	/// </summary>
+	private void RestoreOwnHeight( GameObject powerUp )
+	{
+		float ownHeight;
+		if( !ownHeights.TryGetValue( powerUp, out ownHeight ) )
+		{
+			return;
+		}
+		
+		Vector3 worldPosition = powerUp.transform.position;
+		worldPosition.y = ownHeight;
+		powerUp.transform.position = worldPosition;
+		ownHeights.Remove( powerUp );
+	}
+	
 }
